When a dress-up item is released, it jumps straight back to where its drag started. On a touch screen this reads as a glitch rather than a return, and there is no way to make it softer from the inspector. We want an optional setting per item that makes the item glide home over a short, adjustable time after release.

Existing scenes must behave exactly as they do now unless the option is switched on. Touching the target should still snap the item home at once. A glide must never open a category by sliding across the target, and it must never leave the item stranded part-way home.

Today the item's return home is a single assignment. OnEndDrag writes startPosition back into the RectTransform's localPosition. The trigger handler does the same at the end of its branch once a category has been opened. There is no notion of time in either place, so the item teleports. The class already sits in a UI-heavy scene and uses Canvas, ScrollRect and the event system interfaces. A short eased return is the kind of polish the rest of the menu probably has, and this file is the only place that controls how these items come back.

I want the option to live on the item itself as plain public fields, the same way myCollider does. A designer can then tune it per prefab. smoothReturn is a bool that defaults to false, so every existing object keeps the instant snap without anyone touching the scene. returnDuration is a float in seconds with a small default of 0.2. A duration of zero or less falls back to the instant snap even with the bool on, which avoids a division by zero in the interpolation.

The glide itself is a coroutine. The code base already leans on MonoBehaviour and there is no tweening library in use here, so StartCoroutine is the natural tool. It needs using System.Collections for IEnumerator, and that is the only new import. The coroutine records where the item is at release, then advances an elapsed counter each frame. It writes Vector3.Lerp from that point to startPosition, weighted by Mathf.SmoothStep(0, 1, elapsed / returnDuration), which clamps to the 0–1 range. After the loop it writes startPosition exactly, so floating-point drift cannot leave the item a fraction of a unit off. I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets timeScale to zero behind a menu, a scaled glide would never finish and the item would hang mid-screen.

I considered letting the trigger contact glide as well, and I am keeping that path instant. The trigger fires while the pointer is still held, and OnDrag keeps writing transform.position from the pointer every frame. A coroutine writing localPosition at the same time would fight OnDrag and jitter. So the trigger handler keeps its snap, now routed through a small SnapHome helper that also cancels any glide. Its comment is updated: OnEndDrag later either sets the same position or glides there from wherever the pointer has dragged the item since.

The first edge case is a drag that begins while a glide is still running. OnBeginDrag currently captures startPosition from the current localPosition unconditionally. Mid-glide, that would make the half-way point the new home, and the item would drift further from its slot with every interrupted glide. When returnRoutine is non-null, OnBeginDrag now stops the coroutine and keeps the existing startPosition. It only recaptures the position when the item is at rest. The hint-hand and done-flag branches below it run exactly as before. The doc comment on startPosition is amended so it no longer claims each drag returns to where that drag began.

The second edge case is the glide path crossing myCollider. Teleporting never crosses anything, but a glide from the far side of the screen may pass over the target. OnTriggerEnter2D would then fire, hide mainGrid and open a sub grid the player never asked for. The condition becomes other.gameObject == myCollider && returnRoutine == null. During a real drag returnRoutine is always null, because OnBeginDrag cleared it. So drag-and-drop behaves exactly as it does now, and only a gliding item ignores the target.

The third edge case is the object being disabled mid-glide. The trigger handler sets DressupForDate.Instance.mainGrid inactive. The main grid's items are probably its children, since DressupForDate keeps them in mainGridItems, so other code paths may hide an item while it is moving. Unity stops coroutines on disable. That would leave returnRoutine pointing at a dead coroutine and the item parked wherever it was. OnDisable now handles this. If a glide was running, it clears the reference and writes startPosition, so the item is home the next time the grid is shown. It does not call StopCoroutine there, because Unity has already done that.

A related worry is OnEndDrag being invoked on an item that is already inactive. That can happen after a trigger contact has hidden the grid, if the items do sit under it, which is still to be checked. StartCoroutine on an inactive object logs an error and does nothing. So OnEndDrag only starts the glide when gameObject.activeInHierarchy is true, and otherwise snaps. In that case the trigger has already snapped the item, so snapping again is harmless and matches what happens today.

To show the difference with values, take an item whose startPosition is (0, -300, 0), released with its localPosition at (250, 100, 0). Under the present lines the next frame shows it at (0, -300, 0). With smoothReturn on and returnDuration 0.2, after 0.1 seconds the weight is SmoothStep(0, 1, 0.5) = 0.5 and the item sits at (125, -100, 0). At or after 0.2 seconds it is exactly at (0, -300, 0) and returnRoutine is null again. With smoothReturn off, or with returnDuration set to 0, the result is identical to today's instant snap.

A second example is the interrupted glide. The same item is released as above and grabbed again at 0.1 seconds, at (125, -100, 0). The present code would record (125, -100, 0) as the new startPosition. The new lines stop the glide and keep (0, -300, 0), so the next release returns to the real slot.

I rejected a few alternatives. I could key the glide off the trigger result, gliding only when nothing was opened, but that adds a state flag for no visible benefit. I could move the item with transform.position in world space, but startPosition is a local position and every existing write back to it uses localPosition, so the coroutine stays in local space. I also leave the header comment's account of name-based branching alone, apart from one added sentence describing the optional glide.

For tests, the existing setup assigns myCollider and names each item. Cases worth pinning follow from that. With defaults, OnEndDrag leaves localPosition equal to the captured start immediately, which keeps the current behaviour. With smoothReturn on, the position is not yet home right after OnEndDrag but is exactly home after the duration has elapsed. A new OnBeginDrag during a glide must keep the original start. A trigger contact with the target during a glide must leave mainGrid active. A test should also disable the item mid-glide and check that it lands at its start.

@@ -3,9 +3,11 @@
  * collider, opens that item's category through the DressupForDate singleton. Starting a drag hides
  * the item's hint hand. For every item except Hair, it also sets the matching done flag. While
  * dragging, the item follows the pointer. It returns to where it started on release, or as soon as
- * it touches the target. The GameObject's name picks every branch, so renaming an object in the
- * scene changes what it does.
+ * it touches the target. On release it can optionally glide back over a short time instead of
+ * jumping; touching the target always snaps it home at once. The GameObject's name picks every
+ * branch, so renaming an object in the scene changes what it does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
 
 
     /// <summary>
-    /// Local position captured in OnBeginDrag. OnEndDrag and the trigger handler both restore it,
-    /// so each drag returns to where that drag began.
+    /// Local position captured in OnBeginDrag while the item is at rest. OnEndDrag and the trigger
+    /// handler both restore it, so each drag returns to the item's home, even when the drag was
+    /// started in the middle of a glide.
     /// </summary>
     private Vector3 startPosition;
 
@@ -30,6 +33,19 @@
     /// Only trigger contacts with this exact object open a category. Any other overlap is ignored.
     /// </summary>
     public GameObject myCollider;
+    /// <summary>
+    /// When on, releasing a drag glides the item back to its start over returnDuration seconds
+    /// instead of jumping there. Off by default, which keeps the instant snap.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Length of the glide in seconds. Zero or less snaps at once even when smoothReturn is on.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    /// <summary>
+    /// The running glide, or null when the item is resting or being dragged.
+    /// </summary>
+    private Coroutine returnRoutine;
     void Start()
     {
         myCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
@@ -42,7 +58,17 @@
     #region IPointerHandlers
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startPosition = GetComponent<RectTransform>().localPosition;
+        // A drag that starts mid-glide keeps the old home instead of taking the half-way point as
+        // its new start.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            startPosition = GetComponent<RectTransform>().localPosition;
+        }
         // Name-to-hint mapping: Hair 0, Dress 1, Shoes 2, Bag 3, Lipstick 4 in hands. Hair clears
         // its hint but sets no done flag. Any other name only records the start position.
         if (transform.name == "Hair")
@@ -84,15 +110,24 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The item always snaps back to where the drag began.
-        GetComponent<RectTransform>().localPosition = startPosition;
+        // The item always goes back to its start: at once, or gliding when smoothReturn is on.
+        // An inactive object cannot run a coroutine, so it snaps instead.
+        if (smoothReturn && returnDuration > 0f && gameObject.activeInHierarchy)
+        {
+            returnRoutine = StartCoroutine(ReturnHome());
+        }
+        else
+        {
+            SnapHome();
+        }
 
     }
     #endregion
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == myCollider)
+        // Ignores the target while gliding home, so passing over it on the way back opens nothing.
+        if (other.gameObject == myCollider && returnRoutine == null)
         {
             // Slides the main grid items out and hides the grid, so only the chosen sub grid is
             // shown.
@@ -138,7 +173,46 @@
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.levelBtnPop);
             }
             // Snaps the item home straight away, before the drag is released. OnEndDrag later sets
-            // the same position again.
+            // the same position again, or glides there from wherever the pointer has taken it.
+            SnapHome();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any glide and puts the item at its start at once.
+    /// </summary>
+    private void SnapHome()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        GetComponent<RectTransform>().localPosition = startPosition;
+    }
+
+    private IEnumerator ReturnHome()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector3 from = rect.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time, so a paused timeScale cannot leave the item hanging mid-screen.
+            elapsed += Time.unscaledDeltaTime;
+            rect.localPosition = Vector3.Lerp(from, startPosition, Mathf.SmoothStep(0f, 1f, elapsed / returnDuration));
+            yield return null;
+        }
+        rect.localPosition = startPosition;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so finish a cut-off glide here.
+        if (returnRoutine != null)
+        {
+            returnRoutine = null;
             GetComponent<RectTransform>().localPosition = startPosition;
         }
     }
